When a consumption type is changed inside an edit and that edit is then committed, its parent collection never hears about it, so anything watching the list keeps stale values. The collection should get one change notice after a committed edit that really altered the values.

OnEntityChanged only reaches the parent collection when events are not suppressed, inTxn is false and a parent is set. A value that changes while inTxn is true therefore has its notice swallowed. That is reasonable during the edit, since the values may still be abandoned, but EndEdit then drops backupData, settles the state and clears inTxn without ever making up for the lost notice. The comment in OnEntityChanged even records this. The same change made outside an edit does pass the guard, so the collection's view depends on how the value was written.

The right moment for the notice is the end of EndEdit, once inTxn is false: any earlier and the guard in OnEntityChanged would discard it. By then the state and bindingIsNew are settled too, so a listener sees a finished entity, and a nested EndEdit call from a listener finds no open edit. Going through OnEntityChanged keeps the suppression and missing-parent checks in force.

I don't want to use IsDirty to decide whether to notify. It probably reflects the entity's state, so an entity already changed before the edit would announce an edit that did nothing. The snapshot answers the question exactly, provided I compare it with entityData before it is set to null. Take ConsumeType going from "Gas" to "Oil" in an edit: today the collection gets no call at all, and with the comparison it gets one after the commit. If the name goes from "Gas" to "Oil" and back to "Gas", the values match and nothing is sent. Changing all three values still gives one notice, not three.

A caller with a listening collection will notice this extra notice on commit; that is the purpose. A test should pin down one notice for a real change, none for an untouched or reverted edit, none while events are suppressed, and that inTxn no longer blocks notices when the listener runs. The comment in OnEntityChanged becomes false and has to follow.

@@ -370,6 +370,11 @@
 		{
 			if (inTxn) 
 			{
+				// Compared before the snapshot is dropped, so the parent collection only hears of
+				// an edit that left different values behind.
+				bool valuesChanged = this.entityData.ConsumeTypeID != this.backupData.ConsumeTypeID
+					|| this.entityData.ConsumeType != this.backupData.ConsumeType
+					|| this.entityData.ConsumeTypeDefault != this.backupData.ConsumeTypeDefault;
 				this.backupData = null;
 				// IsDirty decides whether the state changes at all; an edit that changed nothing
 				// ends with the state untouched.
@@ -390,6 +395,13 @@
 				// the row from its collection.
 				this.bindingIsNew = false;
 				this.inTxn = false;
+
+				// Sent last, because OnEntityChanged stays silent while inTxn is set; this one
+				// notice stands for all the changes held back during the edit.
+				if (valuesChanged)
+				{
+					OnEntityChanged();
+				}
 			}
 		}
 		#endregion
@@ -412,8 +424,8 @@
 		
 		private void OnEntityChanged()
 		{
-			// Notices are not sent while an edit is open, and EndEdit does not send one
-			// afterwards.
+			// Notices are not sent while an edit is open; EndEdit calls this once afterwards if
+			// the edit changed any value.
 			if (!SuppressEntityEvents && !inTxn && parentCollection != null)
 			{
 				parentCollection.EntityChanged(this as ConsumptionType);
